The conversion tests repeat the same long expressions whenever they look at what a run wrote. Building the path, reading the .bly, picking out one kind of record, splitting it at tabs, and listing and sorting the output folder are spelled out again in test after test, so what is being checked is hard to see. Each assertion should state only the file, the kind of record and the field it cares about. Every existing check must stay as strict as it is, including record order. A missing output folder should count as holding no files.

The assertions in these tests do two jobs at once. They state an expectation, such as the bodies TOP, MID and LEAF in that order, and they carry the machinery for getting the actual value: combine the host's root with the folder and file, read all lines, keep those that start with a record kind, split each at tabs and take one field. The second job is much longer than the first, and it comes back in almost the same words in the assembly test, the plug-in folder test, the single part test, the failed load test and the load method theory.

The same goes for the listing of the output folder. Three tests take the files of out, reduce them to their names and sort them before comparing. The abort test has its own variant, which asks whether the folder exists and whether it has any file, and passes the combined condition to Assert.False. If the way a .bly is read ever has to change, all of those places have to be found and changed alike, and a field index such as 4 or 2 is easy to get wrong inside such a long line.

The cause is simply that only one reader has a name so far: Position, which finds a COMP record and returns its translation. Everything else about the format is handled inline. I want a small set of readers beside Position, and I want Position to stand on them too, so that reading the file and selecting records happens in one place.

The layers follow from what the tests ask for. Some need a line by its number, the header at 0 or the PART line at 1, so Lines returns the whole file. Some compare whole records, so Records filters those lines by kind. Most compare one column, so Field takes one tab-separated field from each record. OutFiles gives the sorted names in the output folder. I considered parsing records into a class with named members, but the expectations are written as raw tab-separated text, and that is the useful form here because it pins the exact output. A parser would hide that and would be another thing to get right.

For the path, I let the readers take the host and a path relative to its root. The single part theory already has its cases in that form: parts/a_b.bly lies beside the part and out/plain.bly in the output folder, and both are joined to nx.Root. A helper that always assumed out could not serve the first case. With the relative form, the assembly test can name out/top.bly once and pass it to everything, Position included.

The check on the plate's own file needs care. It keeps lines that start with PART or BODY in a single pass, so it also pins that the PART line comes before the two BODY lines. Two separate calls, one for each kind, would compare the same texts but lose that order. I therefore let Records accept several kinds and keep a line if it starts with any of them, in file order. The expected array of three lines then stays one array with one comparison.

I also keep the prefix test as it is, rather than tightening it to equality on the first field. With StartsWith, a stray record whose kind merely begins with PART or BODY would turn up in the comparison and fail it; with equality it would slip past. Position is the one reader that looks for COMP followed by a tab, and it goes on passing exactly that prefix. Its Single call still throws unless exactly one record has the name.

Taking one record through both forms: in top.bly the line BODY, 2, CUTTER, 5, joined by tabs, is selected today by its prefix and compared whole. Records with the kind BODY returns that same line. In the plug-in folder test the present expression splits each BODY line and takes index 2, giving TOP, MID and LEAF; Field with BODY and 2 splits the same lines and takes the same index. For component names the index is 4, so a COMP line with the values 2, 1, 2 and PLATE,1 after its kind yields PLATE,1 either way.

The abort test is where a missing folder matters. Today, with no out folder, the first half of the condition is false and the assertion passes; with an empty folder the second half is false and it passes as well; with a top.bly inside it fails, but Assert.False can say only that the condition was true. OutFiles returns an empty array in the first two cases and the name in the third, so Assert.Empty passes and fails in the same situations, and on failure it can show which file was written.

That choice has one visible effect on the tests that expect files. If a run writes nothing and never makes the folder, Directory.GetFiles throws a DirectoryNotFoundException today. Afterwards the comparison of, say, bolt.bly, plate.bly and top.bly with an empty array fails instead. The test is red in both cases, and the second message says more directly what went wrong. A missing .bly still throws from File.ReadAllLines, which I leave alone: a test that wants to read a file has no sensible answer when it is absent.

The actual values become string arrays where they were lazy sequences. The load method theory already compares two string arrays with Assert.Equal, so this form is in use here and compares element by element. Its case with no body found expects an empty array, and Field returns one when the file has no BODY record, so that case holds. Files are read again for each question, at most a handful of times for one small text file, which is not worth a cache.

No new test is needed, because the readers are exercised by the assertions that use them, and an error in an index or a prefix would break expectations that are written out literally. What has to hold is that every expected value stays character for character what it is, that the sorting stays the default ordering of the names, and that each theory case still looks at the same file.

@@ -36,12 +36,40 @@
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
+        /// <summary>The names of the files in the out folder, sorted; none when the run made no
+        /// such folder.</summary>
+        static string[] OutFiles(NXHost nx)
+        {
+            string folder = Path.Combine(nx.Root, "out");
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>All lines of a .bly, its path given from the host's root.</summary>
+        static string[] Lines(NXHost nx, string bly)
+        {
+            return File.ReadAllLines(Path.Combine(nx.Root, bly));
+        }
+
+        /// <summary>The lines of a .bly that start with any of the kinds, in file order.</summary>
+        static string[] Records(NXHost nx, string bly, params string[] kinds)
+        {
+            return Lines(nx, bly).Where(l => kinds.Any(k => l.StartsWith(k))).ToArray();
+        }
+
+        /// <summary>One tab-separated field of each record of that kind; field 0 is the kind.</summary>
+        static string[] Field(NXHost nx, string bly, string kind, int field)
+        {
+            return Records(nx, bly, kind).Select(l => l.Split('\t')[field]).ToArray();
+        }
+
         /// <summary>The placement of the COMP record of that name.</summary>
-        static double[] Position(string bly, string name)
+        static double[] Position(NXHost nx, string bly, string name)
         {
             // Single throws unless exactly one COMP record has that name. Field 4 is the name, and
             // field 5 holds 16 space-separated numbers.
-            string line = File.ReadAllLines(bly).Single(l => l.StartsWith("COMP\t") && l.Split('\t')[4] == name);
+            string line = Records(nx, bly, "COMP\t").Single(l => l.Split('\t')[4] == name);
             // Values 12–14 are the translation, rounded to 6 places. Example: a component at
             // (1,2,3) in an inch part comes out as (25.4,50.8,76.2).
             return line.Split('\t')[5].Split(' ').Skip(12).Take(3).Select(double.Parse).Select(v => Math.Round(v, 6)).ToArray();
@@ -65,18 +93,18 @@
 
                 Assert.Contains("entry: Main returned 0", output);
                 // One .bly per part, with the comma in "plate,1" turned into "_" in the file name.
-                Assert.Equal(new[] { "plate_1.bly", "screw.bly", "top.bly" }, Directory.GetFiles(Path.Combine(nx.Root, "out")).Select(Path.GetFileName).OrderBy(f => f));
-                string top = Path.Combine(nx.Root, "out", "top.bly");
-                string[] lines = File.ReadAllLines(top);
+                Assert.Equal(new[] { "plate_1.bly", "screw.bly", "top.bly" }, OutFiles(nx));
+                string top = "out/top.bly";
+                string[] lines = Lines(nx, top);
                 Assert.Equal("BLY\t1", lines[0]);
-                Assert.Equal(new[] { "PART\t1\tTOP", "PART\t2\tPLATE,1", "PART\t3\tSCREW" }, lines.Where(l => l.StartsWith("PART")));
-                Assert.Equal(new[] { "BODY\t2\tPLATE_BODY\t1", "BODY\t2\tCUTTER\t5", "BODY\t3\tSCREW\t1" }, lines.Where(l => l.StartsWith("BODY")));
+                Assert.Equal(new[] { "PART\t1\tTOP", "PART\t2\tPLATE,1", "PART\t3\tSCREW" }, Records(nx, top, "PART"));
+                Assert.Equal(new[] { "BODY\t2\tPLATE_BODY\t1", "BODY\t2\tCUTTER\t5", "BODY\t3\tSCREW\t1" }, Records(nx, top, "BODY"));
                 // Fields 1–4 of each COMP record: index, parent index (0 for the top), part index,
                 // and name.
                 Assert.Equal(new[] { "1\t0\t1\tTOP", "2\t1\t2\tPLATE,1", "3\t1\t3\tSCREW" },
-                    lines.Where(l => l.StartsWith("COMP")).Select(l => string.Join("\t", l.Split('\t').Skip(1).Take(4))));
-                Assert.Equal(new[] { 25.4, 50.8, 76.2 }, Position(top, "PLATE,1"));   // inches made mm
-                Assert.Equal(new[] { 0.0, 0, 0 }, Position(top, "SCREW"));
+                    Records(nx, top, "COMP").Select(l => string.Join("\t", l.Split('\t').Skip(1).Take(4))));
+                Assert.Equal(new[] { 25.4, 50.8, 76.2 }, Position(nx, top, "PLATE,1"));   // inches made mm
+                Assert.Equal(new[] { 0.0, 0, 0 }, Position(nx, top, "SCREW"));
                 Assert.Contains("ATTR\t1\tDESCRIPTION\tFixture, left", lines);
                 Assert.Contains("ATTR\t2\tMATERIAL\tSteel", lines);
                 // The input-file attribute is the part's path, "|", and its time as
@@ -84,7 +112,7 @@
                 Assert.Matches(@"ATTR\t3\t\$InputFileNX\t.*screw\.prt\|\d{4}\.\d\d\.\d\d\.\d\d:\d\d:\d\d", string.Join("\n", lines));
                 // Each part's own .bly numbers from 1 again: the plate is part 1 there.
                 Assert.Equal(new[] { "PART\t1\tPLATE,1", "BODY\t1\tPLATE_BODY\t1", "BODY\t1\tCUTTER\t5" },
-                    File.ReadAllLines(Path.Combine(nx.Root, "out", "plate_1.bly")).Where(l => l.StartsWith("PART") || l.StartsWith("BODY")));
+                    Records(nx, "out/plate_1.bly", "PART", "BODY"));
                 // No errors occurred, so no log was opened.
                 Assert.DoesNotContain("notepad:", output);
                 // Each log line ends with the part's file name followed by "-", one line per
@@ -109,8 +137,8 @@
                 // Only the first layer is selected, so each part keeps only its layer-1 body.
                 Run(nx, "<OutputDir>out</OutputDir><layerOptions>ExportSelected</layerOptions><layers><boolean>true</boolean></layers>", "-part=asm/top.prt", "plugin");
 
-                Assert.Equal(new[] { "leaf.bly", "mid.bly", "top.bly" }, Directory.GetFiles(Path.Combine(nx.Root, "out")).Select(Path.GetFileName).OrderBy(f => f));
-                Assert.Equal(new[] { "TOP", "MID", "LEAF" }, File.ReadAllLines(Path.Combine(nx.Root, "out", "top.bly")).Where(l => l.StartsWith("BODY")).Select(l => l.Split('\t')[2]));
+                Assert.Equal(new[] { "leaf.bly", "mid.bly", "top.bly" }, OutFiles(nx));
+                Assert.Equal(new[] { "TOP", "MID", "LEAF" }, Field(nx, "out/top.bly", "BODY", 2));
             }
         }
 
@@ -130,12 +158,11 @@
 
                 Run(nx, settings, "-part=" + part);
 
-                string[] lines = File.ReadAllLines(Path.Combine(nx.Root, bly));
-                Assert.Equal("PART\t1\t" + name, lines[1]);
+                Assert.Equal("PART\t1\t" + name, Lines(nx, bly)[1]);
                 Assert.Equal(settings != null && settings.Contains("ExportSelected") ? new[] { "TWO" } : new[] { "ONE", "TWO" },
-                    lines.Where(l => l.StartsWith("BODY")).Select(l => l.Split('\t')[2]));
+                    Field(nx, bly, "BODY", 2));
                 // A single part is one COMP record of its own, with the identity placement.
-                Assert.StartsWith("COMP\t1\t0\t1\t" + name + "\t1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1", lines.Single(l => l.StartsWith("COMP")));
+                Assert.StartsWith("COMP\t1\t0\t1\t" + name + "\t1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1", Records(nx, bly, "COMP").Single());
                 // Exactly one .bly is written anywhere under the root, so nothing is left beside
                 // the part when OutputDir is set.
                 Assert.Single(Directory.GetFiles(nx.Root, "*.bly", SearchOption.AllDirectories));
@@ -176,8 +203,8 @@
                 // unit.
                 Assert.Contains("message: Error: Error : Cannot load " + Path.Combine(nx.Root, "asm", "broken.prt") + ": no units Furlongs", output);
                 Assert.Contains("log: BROKEN: the part could not be loaded\n", output);
-                Assert.Equal(new[] { "bolt.bly", "plate.bly", "top.bly" }, Directory.GetFiles(Path.Combine(nx.Root, "out")).Select(Path.GetFileName).OrderBy(f => f));
-                Assert.Equal(new[] { "TOP", "PLATE", "BOLT" }, File.ReadAllLines(Path.Combine(nx.Root, "out", "top.bly")).Where(l => l.StartsWith("COMP")).Select(l => l.Split('\t')[4]));
+                Assert.Equal(new[] { "bolt.bly", "plate.bly", "top.bly" }, OutFiles(nx));
+                Assert.Equal(new[] { "TOP", "PLATE", "BOLT" }, Field(nx, "out/top.bly", "COMP", 4));
             }
         }
 
@@ -193,7 +220,7 @@
                 string output = Run(nx, "<OutputDir>out</OutputDir>", "-click=Abort -part=asm/top.prt");
 
                 Assert.Contains("clicked: NX2Bly: Abort", output);
-                Assert.False(Directory.Exists(Path.Combine(nx.Root, "out")) && Directory.GetFiles(Path.Combine(nx.Root, "out")).Any());
+                Assert.Empty(OutFiles(nx));
                 Assert.DoesNotContain("bolt.prt", output);   // its component was not loaded
             }
         }
@@ -250,8 +277,7 @@
 
                 string output = Run(nx, settings, "-part=asm/top.prt -loadoptions=user.opt");
 
-                string[] bodies = File.ReadAllLines(Path.Combine(nx.Root, "out", "top.bly")).Where(l => l.StartsWith("BODY")).Select(l => l.Split('\t')[2]).ToArray();
-                Assert.Equal(body == null ? new string[0] : new[] { body }, bodies);
+                Assert.Equal(body == null ? new string[0] : new[] { body }, Field(nx, "out/top.bly", "BODY", 2));
                 // The "could not be loaded" log line appears exactly when no checked method finds
                 // the part.
                 Assert.Equal(body == null, output.Contains("log: X: the part could not be loaded\n"));
